The large-table sync test only sends rows from the PC to the meter, and it checks only how many arrive. A sync that dropped pages coming from the meter, or delivered the right number of rows with wrong contents, would go unnoticed there. Cover the large transfer in both directions, and require both databases to hold identical rows afterwards, so neither kind of loss can slip through.

BulkSyncSendsLargeTablesInBatches stores 450 image rows on the PC, runs one sync with a page size of 100, and then asserts that AddedOnOther is 450 and that the meter's Images table has 450 rows. That settles the PC-to-meter direction by number alone. The other direction, where the sync has to read page after page from the meter and write to the PC, is never tried here with a table longer than a page. The contents of the rows that arrive are not looked at either, nor are the other three counters.

The simplest way to close the first gap is to turn the fact into a theory with a fromMeter flag that picks which side is seeded. The sync call itself stays Sync(s.Pc, s.Other) in both runs, because the PC and the meter have fixed roles in it; only the side holding the new rows differs. I prefer this to seeding both sides in one run: with separate runs, a failure names the direction that broke, and the expected counters are plain. I also prefer it to a second copy of the test, which would repeat everything but the side.

For contents, the first sync test already has the right check: it walks Tables and compares the two sides as serialized JSON, so order and field layout count too. I move that loop, with its comment, into a shared AssertSameRows helper and call it from both tests. The first test keeps exactly the comparison it has, at the same point after its counter assert. The row count assert in the bulk test stays as well, because equality alone would be satisfied by two sides that are both missing rows.

Take a sync that stops after the first 100 rows when reading from the meter. Today the bulk test passes regardless, since it only seeds the PC. With fromMeter true, the expected counters are (0, 0, 450, 0), and such a sync would report 100 in the third position and fail. Or take a sync to the meter that writes 450 rows but alters LastModified on some of them: at present both asserts see 450 and pass, while the table comparison finds differing JSON and fails. For a correct sync from the PC, the counters are (450, 0, 0, 0) and both sides serialize alike.

Checking all four counters also pins down that a one-way transfer reports nothing going back and no updates, which is what I expect since only new image rows are seeded. One thing still needs confirming when it runs: that seeding 450 rows straight into the meter's database in one call works as it does for the PC, which is probable; Tables already includes Images, which the contents check for this test rests on.

@@ -186,12 +186,7 @@
                 // Two updates each way fits customer 1 and audiometer 102 going to the meter, and
                 // location 10 and audiometer 100 coming to the PC.
                 Assert.Equal((2, 2, 4, 2), (result.Data.AddedOnOther, result.Data.UpdatedOnOther, result.Data.AddedOnPC, result.Data.UpdatedOnPC));
-                foreach (string table in Tables)
-                {
-                    // Tables are compared as serialized JSON, so rows must match in order and
-                    // field layout as well as in content.
-                    Assert.Equal((await s.Rows(s.Pc, table)).ToString(), (await s.Rows(s.Other, table)).ToString());
-                }
+                await AssertSameRows(s);
                 var audiometers = s.Io.ConvertToDictionary(await s.Rows(s.Pc, "Audiometers"), "Audiometers");
                 Assert.Equal(new[] { "100", "101", "102", "201", "202" }, audiometers.Keys.OrderBy(k => k));
                 Assert.Equal("Meter", (string)audiometers["100"]["SerialNumber"]);
@@ -216,19 +211,40 @@
             }
         }
 
-        [Fact]
-        public async Task BulkSyncSendsLargeTablesInBatches()
+        /// <summary>
+        /// Asserts that the PC and the meter hold the same rows in every one of Tables.
+        /// </summary>
+        private static async Task AssertSameRows(Setup s)
+        {
+            foreach (string table in Tables)
+            {
+                // Tables are compared as serialized JSON, so rows must match in order and
+                // field layout as well as in content.
+                Assert.Equal((await s.Rows(s.Pc, table)).ToString(), (await s.Rows(s.Other, table)).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs once with the new rows on the PC and once with them on the meter.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BulkSyncSendsLargeTablesInBatches(bool fromMeter)
         {
             using (var s = new Setup(pageSize: 100))
             {
                 // 450 rows is more than four times the page size of 100. A sync that read or sent
                 // only one page would leave rows behind.
-                await s.Put(s.Pc, "cImages", Enumerable.Range(1, 450).Select(i => Row($@"{{""Id"":{i}}}", s.Now - 10, s.Now - 10)).ToArray());
+                await s.Put(fromMeter ? s.Other : s.Pc, "cImages",
+                    Enumerable.Range(1, 450).Select(i => Row($@"{{""Id"":{i}}}", s.Now - 10, s.Now - 10)).ToArray());
 
                 var result = await s.Sync.Sync(s.Pc, s.Other);
 
-                Assert.Equal(450, result.Data.AddedOnOther);
-                Assert.Equal(450, (await s.Rows(s.Other, "Images")).Count);
+                Assert.Equal(fromMeter ? (0, 0, 450, 0) : (450, 0, 0, 0),
+                    (result.Data.AddedOnOther, result.Data.UpdatedOnOther, result.Data.AddedOnPC, result.Data.UpdatedOnPC));
+                Assert.Equal(450, (await s.Rows(fromMeter ? s.Pc : s.Other, "Images")).Count);
+                await AssertSameRows(s);
             }
         }
 
